Colors in settings and skins can only be written as full 6-digit (or 8-digit with alpha) hex values. The common short notation such as "#F80", meaning "#FF8800", is not recognised: it silently turns into white. That is confusing for anyone editing colors by hand. The hex color helpers should accept 3-digit (RGB) and 4-digit (ARGB, alpha first like the 8-digit form) shorthand. There should also be an opt-in way to write a color back in that short form when it can be expressed that way. The existing long output must stay exactly as it is, because saved data relies on it.

HexToColor strips an optional leading "#" and then branches on the length of what remains. Six characters are read as RR GG BB with alpha fixed at 255. Eight characters are read as AA RR GG BB. Any other length falls into the "bogus color" branch and returns Color.White. A short value like "F80" therefore becomes white without any complaint. From the outside this looks as if the color was accepted, which is worse than an error because nothing points the user to the mistake.

The fix on the reading side does not need new parsing logic. A shorthand digit stands for that digit repeated, so "F80" is exactly "FF8800" and "8F80" is exactly "88FF8800". I want a small helper that doubles every character of a 3- or 4-digit string. HexToColor calls it right after the "#" is removed, when the length is 3 or 4. The expanded string then has length 6 or 8 and runs through the existing branches unchanged. The channel extraction, the HexToInt calls and the Color.FromArgb construction stay in one place, and the long forms behave exactly as before.

I also considered adding two more explicit branches next to the 6 and 8 cases, each doing four Substring calls and a multiply by 17. That duplicates the branch structure and adds a second route for every channel. It also makes it easy for the two routes to disagree on alpha order. Expanding first keeps a single interpretation.

The alpha order in the 4-digit form is a deliberate choice. CSS puts alpha last (#RGBA). This file, however, puts alpha first in the 8-digit form, both when reading (alpha = Substring(0,2)) and in ColorToHex, which writes A before R, G, B. Any other reading would make "8F80" and "88FF8800" mean different colors, so the short form follows the file and is ARGB. The summary comment of HexToColor needs to say this, together with the accepted lengths, since it currently mentions only 6 and 8 digits.

For writing, ColorToHex must keep returning the long form. Other parts of the program store and compare these strings, and the 8-digit "96000000" style is used directly in code. So I leave the one-argument ColorToHex alone and add an overload that takes a bool asking for the short form. It builds the long string with the existing method and looks at the digits after "#" in pairs. If every pair has two equal characters, it returns "#" followed by the first character of each pair. Otherwise it returns the long string unchanged. When the flag is false, it returns exactly what ColorToHex returns. The ColorToHex summary gets a note pointing to the overload.

Deriving the short form from the long string rather than from the channel values means the alpha handling stays identical. An opaque color yields six digits and thus a 3-digit short form. A translucent one yields eight digits and a 4-digit short form. The pair comparison is safe because IntToHex always emits uppercase letters (it adds 55 for values above 9). Its two-digit padding guarantees every channel contributes exactly two characters: IntToHex(0) gives "0", which is padded to "00".

Two examples show the difference. Today HexToColor("#F80") takes the bogus branch and returns White. With the expansion it becomes "FF8800" and yields A=255, R=255, G=136, B=0. For a translucent color, Color.FromArgb(136,255,136,0) goes through ColorToHex as "#88FF8800", and the new overload with true gives "#8F80". Reading "#8F80" back expands to "88FF8800", so the color round-trips exactly. A color like (255,18,52,86) gives "#123456". Its pairs differ, so the overload returns "#123456" even when the short form is requested.

There is one edge case to mention. A 3- or 4-character string of non-hex characters, such as "XYZ", used to return white through the bogus branch. Now it expands to "XXYYZZ", and HexToInt returns 0 for each channel, which gives opaque black. That is the same result a malformed 6-character string already gets today, so bogus input is treated consistently whatever its length. Lengths other than 3, 4, 6 and 8 still return white exactly as before. Lowercase shorthand works too, because HexToInt upper-cases its input.

The callers pass either full hex strings from stored settings or the literal "96000000", and they read the one-argument ColorToHex. Neither path changes. The 6- and 8-digit parsing is untouched, and the original ColorToHex keeps its body, so saved data and existing output stay byte-for-byte the same. No caller needs to be adjusted. Only new code that wants compact output has to pass the flag.

A test should pin down several cases. "#F80" and "F80" both give (255,255,136,0). "8F80" gives alpha 136. Short and long spellings of the same color produce equal Color values. ColorToHex(c, false) equals ColorToHex(c) for opaque and translucent colors. ColorToHex(c, true) gives "#F80" for (255,255,136,0) and "#8F80" for (136,255,136,0), and leaves "#123456" alone. A five-character string still yields white.

@@ -10,8 +10,10 @@
 		/// <summary>
 		/// the opposite of ColorToHex
 		/// take the 6 digit (or 8 for the transparent) hex number and make it a color
-		/// </summary>
-		/// <param name="hexString">the string containing the hex number</param>
+		/// the short forms with 3 digits (rgb) or 4 digits (argb, alpha first like the 8 digit form)
+		/// are accepted as well, every digit is doubled, so "F80" is read as "FF8800"
+		/// </summary>
+		/// <param name="hexString">the string containing the hex number (3, 4, 6 or 8 digits, with or without #)</param>
 		public static Color HexToColor(string hexString) 
 		{
 			Color col;
@@ -23,6 +25,9 @@
 
 			if (hexString.StartsWith("#"))
 				hexString = hexString.Remove(0, 1);
+
+			if (hexString.Length==3 || hexString.Length==4)
+				hexString = ExpandShortHex(hexString);
 
 			if (hexString.Length==6) 
 			{
@@ -52,6 +57,7 @@
 		/// This method is the inverse of HexToColor.
 		/// Take a System.Drawing.Color value and convert it to a hex number (as string)
 		/// the hex number has 6 digits, or 8 (alpha first) when the color is not fully opaque
+		/// use the overload with shortForm to get the 3 (or 4) digit form where possible
 		/// </summary>
 		/// <param name="actColor">a color value</param>
 		public static string ColorToHex(Color actColor) 
@@ -62,6 +68,35 @@
 			} 
 			else
 				return "#" + IntToHex((int)actColor.R,2) + IntToHex((int)actColor.G,2) + IntToHex((int)actColor.B,2);
+		}
+
+		/// <summary>
+		/// Like ColorToHex, but when shortForm is set and every channel consists of two equal digits
+		/// the color is written with 3 digits (or 4 with alpha first), e.g. "#F80" instead of "#FF8800".
+		/// colors that can not be shortened are returned exactly as ColorToHex returns them
+		/// </summary>
+		/// <param name="actColor">a color value</param>
+		/// <param name="shortForm">true to get the short form where possible</param>
+		public static string ColorToHex(Color actColor, bool shortForm)
+		{
+			string longHex = ColorToHex(actColor);
+			if (!shortForm)
+				return longHex;
+
+			string digits = longHex.Substring(1);
+			for (int i=0; i<digits.Length; i+=2) 
+			{
+				/// both digits of a channel must be equal, or there is no short form
+				if (digits[i] != digits[i+1])
+					return longHex;
+			}
+
+			string shortHex = "";
+			for (int i=0; i<digits.Length; i+=2) 
+			{
+				shortHex = shortHex + digits[i];
+			}
+			return "#" + shortHex;
 		}
 
 		/// <summary>
@@ -96,6 +131,22 @@
 			for (int i=inStr.Length-1; i>=0; i--) 
 			{
 				retStr = retStr + inStr[i];
+			}
+			return retStr;
+		}
+
+		/// <summary>
+		/// expand a short hex color (3 or 4 digits) to the long form by doubling every digit
+		/// "F80" becomes "FF8800", "8F80" becomes "88FF8800"
+		/// </summary>
+		/// <param name="shortHex">the short hex number without #</param>
+		public static string ExpandShortHex(string shortHex)
+		{
+			string retStr = "";
+			for (int i=0; i<shortHex.Length; i++) 
+			{
+				retStr = retStr + shortHex[i];
+				retStr = retStr + shortHex[i];
 			}
 			return retStr;
 		}
